The list of selectable company databases depends too much on how the configuration happens to be typed. A space after a comma in ExcludeCompany means that company is still offered. Empty or repeated entries in SqlDatabase become blank or duplicate choices, and a missing value throws instead of reporting a failure. Filling the same table twice throws as well. Stray spaces, blanks and repeats in either setting should do no harm, companies without a code should not be offered, a SQL setup naming no database should fail with a message, and refilling a table should work.

GetDatabaseList feeds a selection list, so what it puts into dtMComp is what somebody ends up choosing from. Its inputs are two hand-typed comma lists, ExcludeCompany and SqlDatabase, plus a table the caller passes in. The present lines take all three almost at face value, and small irregularities in any of them lead to a wrong list or an exception.

The exclusion list is the clearest case. ExcludeCompany is split on commas and the pieces are kept as they are, while the COMPANY_CODE from each row is trimmed before the comparison. Only one side is normalised. With ExcludeCompany set to "A, B" and companies A, B and C in the table, the pieces are "A" and " B". Code A matches and is hidden, code B is compared with " B" and does not match, so the list shows B and C. The administrator clearly means to leave only C.

The SQL branch trims its pieces but never asks whether anything is left after trimming. For SqlDatabase "HR,,PAY," the split gives four pieces, and the loop adds four rows: HR, a blank one, PAY and another blank one. An empty string splits into a single empty piece, so it yields one blank row and a return value of true. A null value fails on sdb.Split with an exception, although the method otherwise signals trouble through its bool result and ErrMsg.

The third irregularity is the table itself. Clear removes the rows but keeps the columns, and the two Columns.Add calls that follow throw when the names already exist. Calling the method twice with one DataTable therefore cannot work, even though clearing the rows first only makes sense if a used table is expected.

Both settings have the same format and need the same reading, so I want one private helper that turns a comma list into its usable entries: trimmed, blanks dropped, repeats dropped, configured order kept. A null or empty string gives an empty list. The alternative is to add a Trim inside the exclusion loop and a blank test inside the SQL loop, which is smaller, but it leaves two readings of one format that can drift apart again. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because a piece holding only a space survives it.

With that helper the exclusion test becomes a Contains call on a list of strings. That comparison is exact and case-sensitive, just like the == it replaces, so I am not changing which spelling of a code counts as a match. For "A, B" the list now holds "A" and "B", and of A, B and C only C is shown. A list typed without spaces, such as "A,B", hides the same two companies as it does now.

Dropping blanks from the exclusions has one side effect that needs care. Today a trailing comma, as in "A,", produces an empty piece, and that piece happens to hide any row whose code is blank after trimming. If I only dropped blanks, such a row would start to appear. A company without a code is no usable choice whatever the exclusion setting says, so I leave those rows out always. This is a visible change for a setup that has such a row and no stray comma, and it matches how the SQL side treats blank entries.

For SQL, "HR,,PAY," now gives two rows, HR and PAY, and "HR, PAY" gives the same two rows as before. A repeated name such as "HR,HR" gives one row where it gives two today. I compare names exactly here too, so "HR" and "hr" stay separate entries. Whether a server treats them as the same database depends on its setup, and guessing that is not this method's business.

When nothing usable is left, because SqlDatabase is null, empty or made only of commas and spaces, the method should fail. I set ErrMsg in the usual "error : ... .#AdpMCompany" form and return false. Returning true with an empty table would avoid the exception but hide the misconfiguration behind an empty list. An ADS setup whose companies are all excluded is different: the exclusion is deliberate there, so that still returns true with no rows.

This does change what callers get for a blank SqlDatabase. One page tests the returned bool and so takes its failure path. The report view ignores the result, and it is left with a table that has both columns and no rows, instead of an exception for null or a blank row for an empty string. I think that is the safer outcome, but it still has to be checked that the view copes with an empty table.

For the table I keep the Clear and add each column only if it is not there yet. Clearing the columns as well would be shorter, but it would destroy any extra columns the caller has defined, and possibly bindings to them. A fresh table still gets COMPANY_CODE and COMPANY_NAME in that order, both as strings.

Accepting a table that already has columns makes positional row adding unsafe. Rows.Add with an object array fills columns from the left, so a table with COMPANY_NAME first would receive the values swapped. Today that cannot occur, since the duplicate column throws before any row is added. I therefore fill rows by column name through a small helper that both branches use. On a fresh table the result is the same as with the array.

The preparation stays ahead of the connection type test, so the columns exist even when a later step fails. I leave the case of an unknown ConnectionType alone: it returns true with an empty table, and the summary keeps saying so. Turning that into an error is a separate decision about which types are valid. The comments that describe the untrimmed split, the throwing column and the null exception become false, so they have to go, and the summary should state the new rules.

The SQL branch needs no database, so it is the easy one to pin down in tests: "HR, PAY", "HR,,PAY," and "HR,HR,PAY" should each give exactly HR and PAY, while null, an empty string and " , " should return false with ErrMsg set. A second call with the same table should give the same rows without an exception, and a table created with COMPANY_NAME before COMPANY_CODE should get its values in the right columns. The ADS branch needs a small MCOMPANY table with A, B, C and a row with a blank code, where "A, B" should leave only C.

@@ -6,7 +6,8 @@
  * returned pieces in a SELECT, INSERT or DELETE statement that runs with the collected parameter
  * dictionary. Each public method reports failure by returning false and setting ErrMsg.
  * GetDatabaseList either reads MCOMPANY over a connection opened by GetConnectionToMCompany or,
- * for SQL, splits a configured comma list.
+ * for SQL, splits a configured comma list. Both comma lists it uses, the excluded companies and
+ * the SQL databases, are read by SplitCompanyList, which ignores spaces, blanks and repeats.
  */
 using System;
 using System.Data;
@@ -271,6 +272,58 @@
 
         #region For EngineLeaveLib Only
         /// <summary>
+        /// Turns a comma list from configuration into its usable entries. Entries are trimmed,
+        /// and blank or repeated ones are dropped. Repeats are found by exact, case-sensitive
+        /// comparison.
+        /// </summary>
+        /// <param name="sList">Comma list, may be null or empty.</param>
+        /// <returns>Return the entries in configured order, or an empty list.</returns>
+        List<string> SplitCompanyList(string sList)
+        {
+            List<string> lsEntry = new List<string>();
+            if (String.IsNullOrEmpty(sList))
+                return lsEntry;
+
+            string[] astr = sList.Split(',');
+            for (int i = 0; i < astr.Length; i++)
+            {
+                string sEntry = astr[i].Trim();
+                if (sEntry != "" && !lsEntry.Contains(sEntry))
+                    lsEntry.Add(sEntry);
+            }
+            return lsEntry;
+        }
+
+        /// <summary>
+        /// Empties the table and makes sure it has the COMPANY_CODE and COMPANY_NAME columns.
+        /// Columns that are already there are kept, so a table can be filled again.
+        /// </summary>
+        /// <param name="dtMComp">Table to prepare.</param>
+        void PrepareDatabaseTable(DataTable dtMComp)
+        {
+            dtMComp.Clear();
+            if (!dtMComp.Columns.Contains("COMPANY_CODE"))
+                dtMComp.Columns.Add("COMPANY_CODE", typeof(string));
+            if (!dtMComp.Columns.Contains("COMPANY_NAME"))
+                dtMComp.Columns.Add("COMPANY_NAME", typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one selectable database. The values are set by column name, because a table that
+        /// arrives with its own columns may hold them in another order.
+        /// </summary>
+        /// <param name="dtMComp">Table prepared by PrepareDatabaseTable.</param>
+        /// <param name="sCode">Value for COMPANY_CODE.</param>
+        /// <param name="sName">Value for COMPANY_NAME.</param>
+        void AddDatabaseRow(DataTable dtMComp, string sCode, string sName)
+        {
+            DataRow drNew = dtMComp.NewRow();
+            drNew["COMPANY_CODE"] = sCode;
+            drNew["COMPANY_NAME"] = sName;
+            dtMComp.Rows.Add(drNew);
+        }
+
+        /// <summary>
         /// Builds a DbToken from the config's server mode and database root plus the fixed user and
         /// id values. It picks the ADS source type from ConnectionType and opens a new DbConnect
         /// into DbConn1, replacing the instance the caller passed.
@@ -315,19 +368,21 @@
 
         /// <summary>
         /// Fills dtMComp with COMPANY_CODE and COMPANY_NAME rows. For ADS types the rows come from
-        /// MCOMPANY minus excluded codes; for SQL they come from the comma list, with the same text
-        /// in both columns. Any other ConnectionType returns true with an empty table.
-        /// </summary>
+        /// MCOMPANY minus excluded codes and minus rows without a code; for SQL they come from the
+        /// comma list, with the same text in both columns. A SQL list that names no database is a
+        /// failure. Any other ConnectionType returns true with an empty table.
+        /// </summary>
+        /// <param name="dtMComp">Table to fill. Its rows are replaced, its columns are kept.</param>
+        /// <param name="itmConfig">Contain the connection type and the comma lists.</param>
+        /// <returns>Return True if success.</returns>
         public bool GetDatabaseList(ref DataTable dtMComp, ConfigItem itmConfig)
         {
             string connectionType = itmConfig.ConnectionType;
 
             // Prepare DataTable
-            dtMComp.Clear();
-            // dtMComp must arrive without these two columns. Clear removes rows but not columns,
-            // and adding a column name that already exists throws.
-            DataColumn dc1 = dtMComp.Columns.Add("COMPANY_CODE", System.Type.GetType("System.String"));
-            DataColumn dc2 = dtMComp.Columns.Add("COMPANY_NAME", System.Type.GetType("System.String"));
+            // This runs before any connection is opened, so both columns exist even when a later
+            // step fails.
+            PrepareDatabaseTable(dtMComp);
 
             if (connectionType == "ADS" || connectionType == "ADSOLEDB")
             {
@@ -354,30 +409,20 @@
                 }
 
                 // Add Database into DataTable
-                string[] aExcludes = null;
-                // ExcludeCompany is split on commas without trimming, while the row code is
-                // trimmed. With "A, B", code "A" is excluded but "B" is not, because the list
-                // holds " B".
-                if (!String.IsNullOrEmpty(itmConfig.ExcludeCompany))
-                    aExcludes = itmConfig.ExcludeCompany.Split(',');
+                // The excluded codes are trimmed like the row codes below, so "A, B" excludes
+                // both "A" and "B". Without any exclusion the list is empty.
+                List<string> lsExclude = SplitCompanyList(itmConfig.ExcludeCompany);
 
                 // Reads the rows that Open stored under the name "dtCompany".
                 foreach (DataRow drComp in DbConn1.dbDataSet.Tables["dtCompany"].Rows)
                 {
-                    bool show = true;
-                    if (aExcludes != null)
-                    {
-                        for (int i = 0; i < aExcludes.Length; i++)
-                        {
-                            // The comparison is exact and case-sensitive. A single match hides the
-                            // row.
-                            if (aExcludes[i] == drComp["COMPANY_CODE"].ToString().Trim())
-                                show = false;
-                        }
-                    }
+                    string sCode = drComp["COMPANY_CODE"].ToString().Trim();
+                    // A row without a code cannot be selected, so it is never shown. The
+                    // comparison with the excluded codes is exact and case-sensitive.
+                    bool show = sCode != "" && !lsExclude.Contains(sCode);
 
                     if (show)
-                        dtMComp.Rows.Add(new Object[] { drComp["COMPANY_CODE"].ToString().Trim(), drComp["COMPANY_NAME"].ToString().Trim() });
+                        AddDatabaseRow(dtMComp, sCode, drComp["COMPANY_NAME"].ToString().Trim());
                 }
                 // Close Connection
                 DbConn1.CloseConnection();
@@ -386,13 +431,18 @@
             else if (connectionType == "SQL")
             {
                 // Split Database in SQL
-                string sdb = itmConfig.SqlDatabase;
-                // Example: SqlDatabase "HR, PAY" gives the rows ("HR","HR") and ("PAY","PAY"). A
-                // null SqlDatabase throws here, and this method has no catch.
-                string[] astr = sdb.Split(',');
-                for (int i0 = 0; i0 < astr.Length; i0++)
-                {
-                    dtMComp.Rows.Add(new Object[] { astr[i0].Trim(), astr[i0].Trim() });
+                // Example: SqlDatabase "HR, PAY" gives the rows ("HR","HR") and ("PAY","PAY"), and
+                // "HR,,PAY," gives the same two rows.
+                List<string> lsDatabase = SplitCompanyList(itmConfig.SqlDatabase);
+                if (lsDatabase.Count == 0)
+                {
+                    // Null, empty, or nothing but commas and spaces.
+                    ErrMsg = "error : SqlDatabase does not name any database.#AdpMCompany0290";
+                    return false;
+                }
+                foreach (string sDatabase in lsDatabase)
+                {
+                    AddDatabaseRow(dtMComp, sDatabase, sDatabase);
                 }
             }
             return true;
